The index file name error goes stale. It keeps its old value when the settings are reset or the English calendar option is switched, although both can change the expanded name. The error should always describe the name now in effect, because the dialog's OK button depends on it.

The expanded index name is checked in only one place today, the end of the FileName setter. The check runs on BaseFileNameExampleWithoutSuffix, so its result depends on more than the raw pattern. The UseEnglishCalendar setter raises both example names because the flag feeds the expansion, yet it leaves FileNameError alone. The end of Reset selects the file type and raises every property, which makes the view re-read the error but does not recompute it.

Suppose the user types scan?1 and the validator rejects it, as it probably does. A reset then brings in a setting whose name is scan_0001. Under the present lines the text box shows scan_0001 while FileNameError still holds the error for scan?1. The advanced settings view model compares FileNameError with None when index saving is on, so OK most likely stays blocked over a name that is gone. The reverse also happens: a None left from a good name survives a reset to a bad one. With the new lines the first case gives None and the second gives the error.

I move the check into one private method and call it from all three places. Assigning FileName to itself inside Reset would also revalidate, but it writes to the setting and raises the name properties for no reason. In Reset the call goes before RaiseAllPropertiesChanged, so the full refresh already reads the right error. The name rule may already reassign the name during some resets; a second check then gives the same answer and costs only an extra notification.

Callers will notice that FileNameErrorChanged now also fires on a reset and on a calendar switch. The known listener only re-queries the OK command, so that is harmless and in fact wanted. Tests should pin down a reset from a rejected name to a valid one, the opposite direction, and a calendar switch with a validator stub that accepts only one of the two expansions.

@@ -167,10 +167,18 @@
                 RaisePropertyChanged(() => FileName);
                 RaisePropertyChanged(() => BaseFileNameExampleWithoutSuffix);
                 RaisePropertyChanged(() => BaseFileNameExample);
-                // Validation runs on the macro-expanded name, not the raw pattern, and is repeated
-                // on every assignment, including the one Update makes.
-                FileNameError = nameValidationService.ValidateFileName(BaseFileNameExampleWithoutSuffix, null, true);
-            }
+                // Repeated on every assignment, including the one Update makes.
+                ValidateExpandedFileName();
+            }
+        }
+
+        /// <summary>
+        /// Validates the macro-expanded name, not the raw pattern, into FileNameError. Called when
+        /// the name, the calendar flag or the whole setting object changes.
+        /// </summary>
+        private void ValidateExpandedFileName()
+        {
+            FileNameError = nameValidationService.ValidateFileName(BaseFileNameExampleWithoutSuffix, null, true);
         }
 
         public string BaseFileNameExample
@@ -231,6 +239,8 @@
                 RaisePropertyChanged(() => UseEnglishCalendar);
                 RaisePropertyChanged(() => BaseFileNameExampleWithoutSuffix);
                 RaisePropertyChanged(() => BaseFileNameExample);
+                // The flag changes how date macros expand, so the old result may no longer hold.
+                ValidateExpandedFileName();
             }
         }
 
@@ -411,6 +421,9 @@
             // the cached entry, unless the cached entry already equals the found one, in which
             // case the setter returns early.
             SelectedIndexFileType = IndexFileTypeCollection.First(i => i.Value == newSetting.IndexFileType);
+            // The error still describes the name in the previous setting, so it is recomputed for
+            // the new one before the view is refreshed.
+            ValidateExpandedFileName();
             // Every bound property is refreshed at once because the whole setting object has
             // changed.
             this.RaiseAllPropertiesChanged();
